The gun only configures three special ammo types when a change is accepted: shotgun (1), rifle (2) and grenade launcher (4). The component also carries revolver and sniper textures and sounds, but sending type 3 or 5 only changes the bullet index. The count, the bar step, the sound and the ammo texture stay as whatever was active before, so the bar and the sound are wrong for those weapons. The revolver and the sniper should work as complete special types, with their own rounds, sound, texture and firing pace. They should revert to the pistol after 20 seconds like the others.

When a special ammo change is accepted for this floor, ArmaEspecialParcheTiempo copies tipoBalaTemporal into TipoDeBala. It then runs one block per known type. Each block sets numeroDeBalas, the per-shot bar step valorRestaTemporal, a full anchuraBarra, audio.clip and texturaActual. Only types 1, 2 and 4 have such a block, and the doc comment above the method says so in those words. After the blocks it starts volverAArmaNormal and clears cambioArmaAceptadoPlanta, whatever the type was.

So a type 3 or 5 notification is half applied. TipoDeBala becomes 3 or 5, and dispararAngulo will instantiate municion[3] or municion[5]. The revert coroutine is still scheduled, so after 20 seconds everything snaps back to the pistol. In between, the gun keeps the previous type's count, bar step, sound and texture. Take a shotgun that is already active with five shells, then a sniper change arriving for the same floor. Today TipoDeBala is 5, numeroDeBalas is still 5 or whatever is left, each shot takes 36 px off a 1000 px screen's bar, the shotgun clip plays and the shell texture shows. The projectile, the feedback and the ammo budget disagree.

The fix belongs in the same place as the existing types: two more blocks in ArmaEspecialParcheTiempo, one for 3 and one for 5, shaped like the others. I could fold all five types into a table of counts, steps, clips and textures indexed by TipoDeBala. That would touch every existing block and change how the inspector fields are wired, for what is meant to be a small addition. The file's style is one explicit if-block per type, so I follow it.

For the revolver (type 3) the natural choice is six rounds at valorRestaBalas. Six times 3% of the width empties an 18% bar exactly, the same arithmetic the pistol, rifle and grenade launcher use. It plays revolverSound and shows texturaBalasRevolver.

The sniper (type 5) needs a different step. I want it to hold three rounds, which fits a slow, heavy weapon. None of the existing steps divides the bar into three: 3% fits six rounds and 3.6% fits five. So I add a third precomputed decrement, valorRestaFranco. Start sets it to 6% of the screen width, next to valorRestaBalas and valorRestaCartuchos. Three shots at 6% remove exactly the 18% bar, so the bar still reaches zero width when numeroDeBalas reaches zero. The Start comment already gives a worked example on a 1000 px screen. I extend it: three sniper rounds at 60 px also total 180. The type 5 block sets numeroDeBalas to 3, valorRestaTemporal to valorRestaFranco, a full anchuraBarra, francoSound and textureFranco.

Computing the step in Start keeps it consistent with the other two steps, which are also fixed at start-up from Screen.width. A screen resize behaves the same for all three: the full width is recomputed on each type change, while the steps are not. That is already true for the existing types, and I leave it as it is.

The shotgun gets a one-second lockout between shots in tiempoEntreBalas, through tiempoEntreBalasBool. A sniper firing its three rounds as fast as the buttons can be tapped would defeat the point of the low count. So I give type 5 its own block in tiempoEntreBalas that clears the flag, waits 1.5 seconds and sets it again. dispararAngulo starts that coroutine for any type above 0, so type 5 already gets there and needs no change on the calling side. Type 3 also reaches tiempoEntreBalas, matches no block and returns at once, so the revolver fires at the pistol's pace. I extend the summary of tiempoEntreBalas to mention the sniper's 1.5 s pause, and I keep the order of the blocks: shotgun, sniper, then the grenade launcher's delayed notification.

The revert path needs nothing new. volverAArmaNormal restores texture, step, type 0, six rounds, pistolaSound and a full bar regardless of which special type was active. ComprobarArmaYPlanta's skip logic keys on TipoDeBala being above 0, so it already covers 3 and 5. One case to check: a sniper lockout still in progress when the revert fires. The lockout coroutine sets tiempoEntreBalasBool back to true after 1.5 seconds anyway, so the pistol is never left blocked.

dispararAngulo indexes municion with TipoDeBala, and its summary says the array needs an entry for every type in use. With type 5 in play, that means six entries, indices 0 through 5. Type 3 also needs a real prefab at index 3. I make that explicit in the summary, since a short array now fails as soon as a sniper change is accepted and the first shot is fired. Tests build the array with five entries and a null at index 3. That is fine because they never apply type 3 or 5, and they exercise only 1, 2 and 4. Their expectations stay as they are: type 1 still gives five shells and one shot before the lockout, and types 2 and 4 still give six rounds and two shots.

There is a pre-existing edge I deliberately leave alone. recargaConTiempo takes the reload count from the notification and sets the bar to full width without looking at the type. Reloading the sniper with 6 would let the bar be driven below zero width after four more shots. The same mismatch already exists for the shotgun's five shells. The sender probably knows the active weapon. Either way, how reloads are sized is a separate concern from making types 3 and 5 complete.

Types other than 0 to 5 still behave as before: TipoDeBala changes, the rest is untouched, and the revert still runs. I am not adding a range check there, because nothing in this class decides what values the senders use.

The header comment describes what notifications do and when specials revert. I add one sentence naming which types are configured, so a reader knows 3 and 5 are real weapons now.

A test should apply type 3 and type 5 through the same ComprobarArmaYPlanta then ArmaEspecial sequence used for the other types, with municion extended to six real prefabs. For type 3 it should check TipoDeBala 3, numeroDeBalas 6, revolverSound on the clip and texturaBalasRevolver as the texture, and that two quick shots leave 4. For type 5 it should check 3 rounds and francoSound. A first shot should leave 2 rounds and the bar two thirds wide. A second immediate shot should be refused because of the lockout, leaving 2. After 20 seconds both types should be back at type 0 with six rounds.

@@ -3,8 +3,9 @@
  * the screen. Notifications switch the ammo type, reload the gun or mark this floor as the target.
  * Each is matched on numeroDePlanta and applied after a short delay, so the floor-matching
  * notification must arrive within that delay. Firing spawns municion[TipoDeBala] at
- * generadorBalas, decrements the count and shortens the bar. Special types revert to type 0 with
- * pistolaSound 20 seconds after they are applied.
+ * generadorBalas, decrements the count and shortens the bar. Special types 1 to 5 (shotgun, rifle,
+ * revolver, grenade launcher, sniper) each set their own count, bar step, sound and texture.
+ * Special types revert to type 0 with pistolaSound 20 seconds after they are applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private float valorRestaBalas;
 	
 	private float valorRestaCartuchos;
+	
+	private float valorRestaFranco;
 	
 	public GUISkin botonesTrasparentes;
 	
@@ -80,13 +83,15 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"ComprobarArmaYPlanta");
 
 		// Bar width and per-shot decrements scale with screen width. Example on a 1000 px screen:
-		// the bar is 180 px, six bullets at 30 px empty it exactly, and five shells at 36 px also
-		// total 180.
+		// the bar is 180 px, six bullets at 30 px empty it exactly, five shells at 36 px also
+		// total 180, and so do three sniper rounds at 60 px.
 		anchuraBarra=Screen.width*0.18f;
 
 		valorRestaBalas=Screen.width*0.03f;
 
 		valorRestaCartuchos=Screen.width*0.036f;
+
+		valorRestaFranco=Screen.width*0.06f;
 
 		valorRestaTemporal=valorRestaBalas;
 		
@@ -106,7 +111,8 @@
 	/// <summary>
 	/// Runs on every instance that received ArmaEspecial, but only the one whose
 	/// cambioArmaAceptadoPlanta was set by a matching ComprobarArmaYPlanta within 0.3 s applies the
-	/// new type. Only types 1, 2 and 4 set count, bar, sound and texture here. The flag is cleared
+	/// new type. Types 1 to 5 set count, bar, sound and texture here; the sniper (5) holds three
+	/// rounds, the others five or six. Any other type only changes TipoDeBala. The flag is cleared
 	/// at the end, so the next change needs a new match.
 	/// </summary>
 	public IEnumerator ArmaEspecialParcheTiempo(){
@@ -148,6 +154,21 @@
 		
 		
 			
+		if(TipoDeBala==3){//revolver
+			
+			numeroDeBalas=6;
+			
+			valorRestaTemporal=valorRestaBalas;
+			
+			anchuraBarra=Screen.width*0.18f;
+			
+			audio.clip=revolverSound;
+			
+			texturaActual=texturaBalasRevolver;
+			
+			
+		}
+		
 		if(TipoDeBala==4){//lanzagranadas
 			
 			numeroDeBalas=6;
@@ -159,6 +180,21 @@
 			audio.clip=lanzaGranadas;
 			
 			texturaActual=textureBalasRifle;
+			
+			
+		}
+		
+		if(TipoDeBala==5){//franco
+			
+			numeroDeBalas=3;
+			
+			valorRestaTemporal=valorRestaFranco;
+			
+			anchuraBarra=Screen.width*0.18f;
+			
+			audio.clip=francoSound;
+			
+			texturaActual=textureFranco;
 			
 			
 		}
@@ -223,8 +259,8 @@
 	
 	
 	/// <summary>
-	/// Started only for types above 0. Type 1 blocks further shots for one second. Type 4 waits 0.1
-	/// s and then posts lanzandoBombaMano with the angle of the last shot.
+	/// Started only for types above 0. Type 1 blocks further shots for one second and type 5 for
+	/// 1.5 s. Type 4 waits 0.1 s and then posts lanzandoBombaMano with the angle of the last shot.
 	/// </summary>
 	public IEnumerator tiempoEntreBalas(){
 		
@@ -238,6 +274,16 @@
 		
 		tiempoEntreBalasBool=true;
 		
+		}
+		
+		if(TipoDeBala==5){//franco
+			
+			tiempoEntreBalasBool=false;
+			
+			yield return new WaitForSeconds(1.5f);
+			
+			tiempoEntreBalasBool=true;
+			
 		}
 		
 		if(TipoDeBala==4){//la granada nueva se registra en su Start
@@ -427,7 +473,8 @@
 	
 	
 	/// <summary>
-	/// The type is the index into municion, so the array needs an entry for each TipoDeBala in use.
+	/// The type is the index into municion, so the array needs an entry for each TipoDeBala in use;
+	/// with the sniper (5) enabled that means six entries, indices 0 to 5.
 	/// The bar shrinks by valorRestaTemporal per shot, which matches the count set when the type
 	/// was chosen.
 	/// </summary>
